Two kinds of plan field misjudge whether an assigned value is new. When Budget or PriceRatio already holds NaN, assigning NaN again still raises PropertyChanged every time, so a listener that writes the value back never settles. UpdateTime and CreateTime err the other way: a time with the same ticks but a different Kind is silently ignored, so the property keeps the old Kind and later conversions can be hours off. Repeating NaN should stay quiet, and a change of Kind alone should be stored, announced and carried into copies. Other assignments should behave as they do now.

The four setters concerned share one shape. Each sets its flag, compares the incoming value with the backing field using !=, and only when that comparison is true stores the value and calls NotifyPropertyChanged. The single comparison therefore decides two things at once: whether the new value is kept, and whether anyone hears of it. If the operator answers wrongly in one direction, listeners get noise; if it answers wrongly in the other, the assigned value is lost.

For Budget and PriceRatio the operator is wrong in the noisy direction. A Double NaN is unequal to everything, itself included, so value != _budget is true even when both sides are NaN. The setter then stores NaN over NaN and announces a change that has not happened. A ratio or budget worked out by dividing zero by zero is an ordinary way for such a value to arrive, so this is not purely theoretical.

The noise matters most when a listener writes back. The usual protection against endless two-way updates is exactly this comparison: the second assignment of the same value is supposed to fall through quietly. With NaN it never does. A handler that answers a Budget notification by assigning Budget the value it has just read triggers another notification from inside the first, and so on until the stack runs out.

For UpdateTime and CreateTime the operator is wrong in the lossy direction. DateTime equality looks at ticks and pays no attention to Kind, so a UTC time and an unspecified time with the same clock reading compare equal. The setter treats the assignment as no change and leaves the old value in place. Meanwhile _isupdatetime or _iscreatetime is already true, so the object claims the field was assigned while holding something other than what was assigned.

Take a concrete time. Suppose _updatetime holds 1 March 2015 08:00 with Kind Unspecified, and a caller assigns 1 March 2015 08:00 with Kind Utc. Under the present lines value != _updatetime is false, nothing is stored and nothing is raised. On a machine eight hours ahead of UTC, ToUniversalTime on the kept value treats it as local and gives 00:00, although the caller supplied 08:00 UTC. Under the new lines the kinds differ, so the UTC value is stored, one UpdateTime notification goes out, and the conversion gives 08:00.

The Double case runs the opposite way. Starting from a budget of 0, assigning NaN should notify once, and it does so both now and afterwards. Assigning NaN a second time notifies again under the present lines; under the new ones HasChanged sees NaN on both sides, returns false, and the setter does no more than set its flag. Going from NaN to 12.5 is still a change, because only one side is NaN and the ordinary comparison takes over.

I put the decision in two small overloads of HasChanged, one for Double and one for DateTime, and leave the setters in their present shape. Each rule is needed by two properties, and writing the conditions inline would leave two copies of each that could drift apart. The setters still read as flag, compare, store, notify, which is easy to follow next to the explanatory comments they already carry.

One alternative is to call value.Equals on the stored value. For Double that would work, since Double.Equals treats two NaN values as equal. For DateTime it would not, because DateTime.Equals ignores Kind just as the operator does. Using it in one place and something else in the other would look like an oversight, so I prefer named checks that state their rule openly, with Double.IsNaN and Kind spelled out.

Another alternative is to store the value always and use the comparison only to decide about the event. That would rescue the Kind, but silently: a listener showing or converting the time would never learn that its meaning had shifted. It would also do nothing for the repeated NaN. Since the difference in Kind can change the instant the time stands for, I think it deserves to count as a real change, with the notification that goes with one.

Zero needs a moment of care. 0.0 and -0.0 compare equal under !=, so assigning one over the other raises nothing today. The new Double overload falls back to the same operator once NaN is out of the way, so this stays as it is. A comparison of bit patterns would have handled NaN partly, but would have started treating the two zeros as different, and would also have told one NaN payload from another, which no listener could use.

I make the overloads protected and static. They need no instance state, and MPlan derives from this class, so any setter it overrides can apply the same rule instead of falling back to the bare operator. If MPlan already has overrides of these four properties with their own comparisons, they would keep the old behaviour; that still has to be checked, as does whether it happens to use the name HasChanged for something else.

The copying code benefits without a new assignment. It goes through the property setters on the new object, and that object's times begin at DateTime.MinValue, whose Kind is Unspecified. A source whose UpdateTime is the minimum value marked as UTC therefore loses its Kind in the copy today, because the ticks match. With the new check the Kind carries over. I add a comment there, since the reason is easy to miss when reading the plain assignment.

Callers will notice two differences. Fewer PropertyChanged events arrive when NaN is repeated, and additional ones arrive when a time changes only in Kind. The second could surprise code that mixes times read from a database, which are probably Unspecified, with times taken from the clock, but only where the ticks match exactly. In that situation the extra event reports something true. The assignment flags are untouched, as they are set before the comparison runs.

Tests should pin down both directions by counting events. NaN assigned twice to Budget and to PriceRatio should give one event, and a following ordinary number a second. For UpdateTime and CreateTime, the same ticks with a new Kind should give an event and read back with that Kind, while repeating the identical value should give none. A zero over a negative zero should stay silent, and a copy of a UTC minimum time should report Utc.

@@ -2,8 +2,10 @@
  * Holds the fields of one plan record, raises PropertyChanged when a field changes through its
  * property, and remembers which fields have been assigned. Each of the seventeen value properties
  * writes its backing field and sets a matching protected flag to true on every assignment, but
- * notifies only when the value differs. The Set methods write the same fields with no flag and no
- * event, and the Is properties let callers read or clear the flags. Identity rests on PlanId
+ * notifies only when the value differs. HasChanged decides that for the Double and DateTime
+ * properties: NaN over NaN is no change, while a time that differs only in Kind is one. The Set
+ * methods write the same fields with no flag and no event, and the Is properties let callers
+ * read or clear the flags. Identity rests on PlanId
  * alone: ToString gives its text, GetHashCode hashes that text, and Equals compares the hashes.
  * GetColumnString turns an EPlan member into its name, and Copy builds a new instance through the
  * property setters.
@@ -127,9 +129,9 @@
             set
             {
                 _isbudget = true;
-                // Double != is true whenever either side is NaN, so assigning NaN raises the event
-                // on every assignment, while 0.0 and -0.0 compare equal and raise nothing.
-                if (value != _budget)
+                // Double != is true whenever either side is NaN, so HasChanged is asked instead:
+                // assigning NaN over NaN raises nothing, and neither does 0.0 over -0.0.
+                if (HasChanged(_budget, value))
                 {
                     _budget = value;
                     NotifyPropertyChanged(EPlan.Budget.ToString());
@@ -281,8 +283,9 @@
             set
             {
                 _ispriceratio = true;
-                // Same Double comparison as Budget: a NaN ratio is never equal to the stored one.
-                if (value != _priceratio)
+                // Same Double comparison as Budget: a NaN ratio counts as a change only when the
+                // stored one is a number.
+                if (HasChanged(_priceratio, value))
                 {
                     _priceratio = value;
                     NotifyPropertyChanged(EPlan.PriceRatio.ToString());
@@ -312,9 +315,9 @@
             set
             {
                 _isupdatetime = true;
-                // DateTime != compares ticks only, so a value that differs from the stored one
-                // just in Kind (local or UTC) counts as unchanged and keeps the old Kind.
-                if (value != _updatetime)
+                // DateTime != compares ticks only, so HasChanged is asked instead: a value that
+                // differs from the stored one just in Kind (local or UTC) is stored and notified.
+                if (HasChanged(_updatetime, value))
                 {
                     _updatetime = value;
                     NotifyPropertyChanged(EPlan.UpdateTime.ToString());
@@ -329,7 +332,8 @@
             set
             {
                 _iscreatetime = true;
-                if (value != _createtime)
+                // Same DateTime comparison as UpdateTime: a new Kind alone is a change.
+                if (HasChanged(_createtime, value))
                 {
                     _createtime = value;
                     NotifyPropertyChanged(EPlan.CreateTime.ToString());
@@ -550,6 +554,38 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+        }
+
+        /// <summary>
+        /// Tells a Double setter whether the assigned value differs from the stored one. Two NaN
+        /// values count as the same, which the != operator denies: otherwise every repeated NaN
+        /// would notify, and a listener that writes the value back would never settle. Being
+        /// protected, it lets a derived class that overrides a property apply the same rule.
+        /// </summary>
+        protected static bool HasChanged(Double oldValue, Double newValue)
+        {
+            if (Double.IsNaN(oldValue) && Double.IsNaN(newValue))
+            {
+                return false;
+            }
+            // With at most one NaN left, != is right: NaN against a number is a change, and 0.0
+            // against -0.0 is not.
+            return newValue != oldValue;
+        }
+
+        /// <summary>
+        /// Tells a DateTime setter whether the assigned value differs from the stored one. The
+        /// Kind takes part as well as the ticks, because 08:00 local and 08:00 UTC can be
+        /// different instants and convert differently later on.
+        /// </summary>
+        protected static bool HasChanged(DateTime oldValue, DateTime newValue)
+        {
+            if (newValue.Kind != oldValue.Kind)
+            {
+                return true;
+            }
+            // The kinds agree, so comparing the ticks settles it.
+            return newValue != oldValue;
         }
 
         public override string ToString()
@@ -652,6 +688,8 @@
             aItem.PriceRatioType = PriceRatioType;
             aItem.PriceRatio = PriceRatio;
             aItem.Pinyin = Pinyin;
+            // The new object's times start at DateTime.MinValue with Kind Unspecified. The setters
+            // compare Kind too, so even a source time with those same ticks keeps its own Kind.
             aItem.UpdateTime = UpdateTime;
             aItem.CreateTime = CreateTime;
             // The copy carries the source's PlanId, so when the source is a plain MPlanBase the
